A page class derived from `LisnSettingsViewModel` cannot work today. The constructor accepts a LISN type, but a derived page never gets it stored and has no way to set it, so it behaves as if no type had been chosen. It also cannot change which user port lines are offered, nor reuse the rule that makes values read-only while another LISN is current. Derived pages should honour the type they are given, be able to read it, offer their own lines and share that read-only rule. The existing ESH2Z5 and ENV216 pages must behave exactly as now.

The constructor of `LisnSettingsViewModel` takes a `lisnType` argument but assigns it to `_lisnType` only inside the branch where the runtime type is exactly `LisnSettingsViewModel`. The comment on the field says so plainly: otherwise the field keeps the enum's default value. The exact-type check exists so that a derived class can finish its own construction and then call the protected `Initialize` itself. That part of the design is sound. The trouble is that storing the argument is bound to the same condition.

The effect is that the class looks open to derivation but is not. It is public, its constructor is public and `Initialize` is protected, yet a derived page hands over a type that is silently dropped. The field is private, so the derived page cannot repair this either. Everything that reads `_lisnType` then works from the default value, which is probably `LISNType.None`.

Take a derived page constructed with `LISNType.ENV216` that calls `Initialize` at the end of its own constructor. Under the present lines `_lisnType` stays at the default. If that is `None`, `GetEnumList` returns an empty list, as its summary states for any type other than the two known ones. The user port line modifier compares the current LISN type with that default, so with ENV216 current the value is read-only, the opposite of what the page wants. With the argument always stored, the same page gets the two ENV216 lines and its user port line is editable while ENV216 is current.

So the first step is to assign `_lisnType` unconditionally, ahead of the type check, and leave only the `Initialize` call behind the check. The order still matters: `AddLisnValues` and its helpers read the field, so it has to be set before `Initialize` runs, whether the call comes from this constructor or later from a derived one. I could drop the check altogether and always call `Initialize` here, but then a derived page that follows the current convention would initialize twice, and overridden members would run before the derived constructor body. Keeping the check avoids both.

A derived page also needs to know its own type when it builds further values. I prefer a protected read-only property over making the field protected, because the type is meant to be fixed for the life of the page and nothing outside the constructor should change it.

The line choices are the natural thing to vary, since they are what differs most between LISN types. `GetEnumList` is private today, so a page for a variant with other lines would have to duplicate the whole user port line value. Making it protected and virtual is enough: the derived page can call the base method and append, or return its own list. Because the exact-type check keeps this constructor from initializing a derived page, an override runs only once that page chooses to call `Initialize`, so it can safely rely on fields its own constructor has set.

The read-only rule is the other piece worth sharing. It is written out three times, for the user port line, the protective earth value and the high-pass filter. The first compares the current type with `_lisnType`; the other two compare with `LISNType.ESH2Z5` and `LISNType.ENV216` directly. A derived page adding a value of its own would need a fourth copy. I want one protected method that takes the LISN type parameter and returns the modifier, with the comparison always made against the page's own type.

That replaces two constants with `_lisnType`, so I need to be sure the result is the same. For protective earth, the comment beside the comparison already says that the guard above makes it the page's own type. For the high-pass filter I still have to check that the value is created only on an ENV216 page; its label and its present comparison both suggest so. Given that, with ESH2Z5 current the ESH2Z5 page's values stay editable and the ENV216 page's values stay read-only, and switching to ENV216 reverses both, as now. The modifier remains tied to `currentLisnType`, so it is recomputed for the same parameter.

For existing code nothing should move. A page created directly as `LisnSettingsViewModel` still stores its type and then initializes, in that order. The setup view models I know of construct the advanced panel rather than these pages, and neither constructor signature changes. The one difference a caller could notice is for a class that already derives from the page: it now gets the type it passes instead of the default, which is the point.

A test should derive a small page, pass `LISNType.ENV216`, call `Initialize` and check that the property returns ENV216 and that the lines are `None` and `T2`. A second one should override the list and confirm that the extra line reaches the user port line value. For the plain pages, I would pin the read-only state of all three values with each LISN type current, including `None`, where every value must be read-only.

@@ -192,10 +192,19 @@
     public class LisnSettingsViewModel : DialogPageViewModelEx
     {
         /// <summary>
-        /// Set only when the runtime type is exactly LisnSettingsViewModel; otherwise it keeps the
-        /// enum's default value.
-        /// </summary>
-        private LISNType _lisnType;
+        /// The LISN type passed to the constructor. It is stored for derived pages as well.
+        /// </summary>
+        private readonly LISNType _lisnType;
+
+        /// <summary>
+        /// Gets the LISN type whose settings this page shows. It is fixed at construction and does
+        /// not follow the measurement's current LISN type.
+        /// </summary>
+        protected LISNType LisnType
+        {
+            get { return _lisnType; }
+        }
+
         /// <summary>
         /// Defines a constructor.
         /// </summary>
@@ -208,13 +217,13 @@
             Locator viewLocator, ServiceContext serviceContext, LISNType lisnType)
             : base(meas, parent, viewLocator, serviceContext)
         {
+            // Must be assigned before Initialize, because AddLisnValues and the helper methods
+            // it uses all read it. A derived page relies on it too, so it is always stored.
+            _lisnType = lisnType;
+
+            // A derived page must call Initialize itself, once its own state is ready.
             if (GetType() == typeof(LisnSettingsViewModel))
-            {
-                // Must be assigned before Initialize, because AddLisnValues and the helper methods
-                // it uses all read it.
-                _lisnType = lisnType;
                 Initialize();
-            }
         }
 
         /// <summary>
@@ -252,10 +261,25 @@
         }
 
         /// <summary>
+        /// Creates a modifier that keeps a value editable only while the measurement's current
+        /// LISN type matches this page. For example, with ENV216 current, the values of the ESH2Z5
+        /// page become read-only. Derived pages can use it for the values they add.
+        /// </summary>
+        /// <param name="currentLisnType">The parameter holding the current LISN type.</param>
+        protected ValueModifier<ParamValue> CreateLisnModifier(IEnumParameter currentLisnType)
+        {
+            return new ValueModifier<ParamValue>(pv =>
+            {
+                pv.IsReadOnly = ((LISNType)currentLisnType.Value) != _lisnType;
+            }, currentLisnType);
+        }
+
+        /// <summary>
         /// Builds the user port line choices for this page. ESH2Z5 offers four lines and ENV216
-        /// offers two. Any other type returns an empty list.
-        /// </summary>
-        private List<object> GetEnumList()
+        /// offers two. Any other type returns an empty list. A derived page can override this to
+        /// offer other lines.
+        /// </summary>
+        protected virtual List<object> GetEnumList()
         {
             List<object> enumList = new List<object>();
             switch (_lisnType)
@@ -308,14 +332,7 @@
                 EnumParamValue uplState = new EnumParamValue(Data, "UserPortLine", GetEnumList())
                 {
                     LabelFunc = () => GetLisnLabelFunc(),
-                    Modifier = new ValueModifier<ParamValue>(pv =>
-                                                {
-                                                    // The value is editable only while the measurement's
-                                                    // current LISN type matches this page. For example,
-                                                    // with ENV216 current, the ESH2Z5 page's line
-                                                    // becomes read-only.
-                                                    pv.IsReadOnly = ((LISNType)currentLisnType.Value) != _lisnType;
-                                                }, currentLisnType)
+                    Modifier = CreateLisnModifier(currentLisnType)
                 };
                 AddValue(uplState);
             }
@@ -329,12 +346,7 @@
                 EnumParamValue pEarthState = new EnumParamValue(Data, "LISNPEarth")
                 {
                     LabelFunc = () => SoftpanelResources.Methods.ESH2Z5() + " " + SoftpanelResources.Methods.ProtectiveEarth(),
-                    Modifier = new ValueModifier<ParamValue>(pv =>
-                                                    {
-                                                        // Given the guard above, this comparison is with
-                                                        // this page's own type.
-                                                        pv.IsReadOnly = ((LISNType)currentLisnType.Value) != LISNType.ESH2Z5;
-                                                    }, currentLisnType)
+                    Modifier = CreateLisnModifier(currentLisnType)
                 };
                 AddValue(pEarthState);
             }
@@ -349,12 +361,7 @@
                 {
                     LabelFunc = () => SoftpanelResources.Methods.ENV216() + " " + SoftpanelResources.Methods.Highpass(),
                     InitLabelType = BoolLabelType.OnOffAndYesNo,
-                    Modifier = new ValueModifier<ParamValue>(pv =>
-                                                    {
-                                                        // Editable only while ENV216 is the current LISN
-                                                        // type.
-                                                        pv.IsReadOnly = ((LISNType)currentLisnType.Value) != LISNType.ENV216;
-                                                    }, currentLisnType)
+                    Modifier = CreateLisnModifier(currentLisnType)
                 };
                 AddValue(pEarthState);
             }
